The default exclusion lists say which files to leave out, but nothing here can answer the plain question "is this file excluded by default, and why?". Each list writes its entries differently: some with a leading dot, some without, some as patterns. Every consumer has to know those forms and can easily miss compound endings such as ".tmp.hdf".

Please provide one check that takes a file name or path, ignores letter case, honours all four default lists (including tildes around an extension and trailing digits), and reports the list and entry responsible. The lists themselves must stay exactly as they are.

The exclusion table is a dictionary with four keys, and each key stands for a different way of reading the strings beneath it. BannedExtensions holds endings with their leading dot, some of them compound. The tilde and trailing-number lists hold bare extensions with no dot. BannedRegex holds patterns meant for the whole name. The table is plain data, so the knowledge of how to apply each list has to live in whoever consumes it.

That is awkward because the obvious consumer code is wrong for part of the data. Take "survey.tmp.hdf". Someone who takes the text from the last dot gets ".hdf" and looks that up, but the entry that should exclude the file is ".tmp.hdf". The comment above the first list says compound endings are included, yet nothing enforces that a reader treats them that way.

Letter case is a second trap. The dictionary is created with OrdinalIgnoreCase, but the comment beside it points out that this covers only the keys. A file called "SURVEY.TMP" compared with the stored ".tmp" by ordinary string equality does not match, although Windows file names normally ignore case. The patterns have the same issue: a Regex built from one of them without options is case-sensitive, so "part.0001.IPT" slips past the second pattern.

I want the rules for reading the lists to sit next to the lists. So I add a public method, IsExcludedByDefault, which takes a name or path and returns whether the defaults exclude it, with the list key and the matching entry as out values. A bare yes or no would be smaller, but a user whose file is skipped usually needs to know why, and the entry is already at hand when the match is found.

An alternative is to normalise the data: give every entry a dot, or turn everything into patterns. That would change what the table hands out, and other code probably reads those lists under their present keys and forms. I leave the entries, their order and the dictionary type alone, and build a private view of them for the check.

For the first list I try every ending that starts at a dot, from the leftmost dot to the last. For "survey.tmp.hdf" the first candidate is ".tmp.hdf", which hits at once, so the result is true with "BannedExtensions" and ".tmp.hdf". For "survey.tmp.dwg" the candidates are ".tmp.dwg" and then ".dwg"; the ".tmp" in the middle is never tested alone, so it does not exclude a file that merely has it inside its name. Going left to right also means the longest listed ending is the one reported.

The tilde and trailing-number lists need interpretation, because only their names say how they apply. I read the first as a listed extension with one or more tildes at either end, and the second as a listed extension followed by digits. So "model.nwd~" is excluded through "nwd", while "model.nwd" is not, since trimming must actually remove something. Likewise "plan.bk12" is excluded through "bk", whereas "plan.bk" is caught earlier by the ".bk" entry of the first list. Whether existing consumers read the tilde list in just this way still has to be checked.

A name without any dot deserves care in that step. Taking the text after the last dot with a plain index plus one would turn a file called "bk1" into the extension "bk1" and exclude it. I use an empty extension when there is no dot, so the last two extension lists cannot match such a name.

The patterns run against the name alone, not the folder. The first one is anchored at the start with a tilde and a dollar sign, so "C:\work\~$report.docx" would fail if the whole path were tested. I cut everything up to the last slash or backslash before any matching. I do that with LastIndexOfAny instead of Path.GetFileName, because on the older .NET Framework that method throws for characters that are illegal in a path, and a name coming from another system may contain them. Cutting the folder also keeps a folder called "old.tmp" from affecting the files inside it.

I build the patterns with IgnoreCase and CultureInvariant. The digit rules are untouched by that: "part.0001.ipt" matches the second pattern and "part.001.ipt" still does not, since exactly four digits are required, while "model.20240.rvt" matches the third, which accepts four or more. For a pattern match the reported entry is the pattern text itself, which Regex gives back through ToString.

Where the prepared data lives matters. Static initialisers in a class run in textual order, and a failure in any of them makes the whole type unusable. If the Regex objects were static fields of this class, a single malformed pattern introduced later would break every flag default too, and every process would build them even if it only reads a flag. I put them in a private nested class, which is prepared when the check first needs it. It reads the finished table from the outer type, and nothing in the outer type's own initialisation refers back to it.

The list names now have to agree in two places, where the table is filled and where it is read back. I give them private constants with exactly the current text, so lookups by the existing strings keep working and a typo cannot separate the two. They are private fields, and the check is a method, so neither adds a public property that a lookup by property name could mistake for a flag.

To be able to report an entry as it is written in the list, I index entries in a case-insensitive dictionary from the entry to itself. "job.PRESTORECOVER" then reports ".PrestoRecover", which is what someone would search for in the table. Filling it through the indexer means a repeated entry does no harm. A null path goes to ExceptionUtils, the helper this class already relies on, which should reject it before anything is read from it.

A test should loop over every entry of BannedExtensions, in upper and lower case, and expect that list to be reported. Beyond that it should pin "survey.tmp.hdf", "survey.tmp.dwg", "model.nwd~" against "model.nwd", "plan.bk12" against "plan.bk", the dotless "bk1", "part.0001.IPT" against "part.001.ipt", and a path whose folder name looks banned while the file does not. For the negative cases both out values should be null. A final assertion that the table still has its four keys guards the consumers of the raw lists.

@@ -4,10 +4,13 @@
  * static get-only properties, so GetFeatureFlagDefault can look one up by its property name
  * through reflection and cast the boxed result to the caller's type. The two dictionaries are
  * built once, when the type is first initialised, and are then shared by every caller. Both
- * dictionaries match keys case-insensitively.
+ * dictionaries match keys case-insensitively. IsExcludedByDefault applies the exclusion table to
+ * a file name, so callers need not know how the entries of each list are written.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Autodesk.Common.Exceptions;
 
 namespace Comet.Common.Utilities.FeatureFlags
@@ -129,6 +132,12 @@
         // hack: because this class will only ever contain static properties
         private static readonly System.Type _featureFlagDefaultType = typeof(FeatureFlagDefaults);
 
+        // Keys of the default exclusion lists, shared by the table and by IsExcludedByDefault.
+        private const string BannedExtensionsKey = "BannedExtensions";
+        private const string BannedExtensionsWithTildesKey = "BannedExtensionsWithTildes";
+        private const string BannedExtensionsWithTrailingNumbersKey = "BannedExtensionsWithTrailingNumbers";
+        private const string BannedRegexKey = "BannedRegex";
+
         /// <summary>
         /// The table is built once by CreateDefaultExclusionList and then handed out as a read-only
         /// view. The arrays inside it are only exposed as IEnumerable.
@@ -139,12 +148,12 @@
         {
             // Keys compare with OrdinalIgnoreCase, so a lookup of "bannedregex" finds the
             // "BannedRegex" entry. The ignore-case rule covers only the keys, not the strings
-            // stored in the arrays.
+            // stored in the arrays. IsExcludedByDefault ignores case for those strings by itself.
             var extensionsExclusionLists = new Dictionary<string, IEnumerable<string>>(System.StringComparer.OrdinalIgnoreCase);
             // Entries in this list carry their leading dot and include compound endings such as
             // ".tmp.hdf" and ".bak.lfx". Assigning through the indexer means a repeated key would
             // silently replace the earlier list.
-            extensionsExclusionLists["BannedExtensions"] = new[] { ".vsd~", ".dce", ".dwk", ".dwl", ".dwl2", ".ac$", ".ds$", ".sv$", "._ls", ".lck",
+            extensionsExclusionLists[BannedExtensionsKey] = new[] { ".vsd~", ".dce", ".dwk", ".dwl", ".dwl2", ".ac$", ".ds$", ".sv$", "._ls", ".lck",
                 ".rws", ".slog", ".3dmbak", ".tmp", ".tmp.hdf", ".bak", ".bakx", ".bak1", ".backup", ".xlk", ".~yn",
                 ".~tmp", ".htm", ".html", ".bk", ".PrestoRecover", ".PrestoBackup", ".sqlite-wal", ".sqlite-shm", ".idlk", ".laccdb", ".ldb", ".l$t", ".l$o", ".temp", ".ade", ".adp", ".app",
                 ".asp", ".bas", ".bat", ".cbk", ".cer", ".chm", ".class", ".cmd", ".com", ".command", ".cpl", ".crt", ".csh",
@@ -155,16 +164,108 @@
                 ".vsmacros", ".vss", ".vst", ".vsw", ".webloc", ".ws", ".wsc", ".wsf", ".wsh", ".zlo", ".zoo", ".lock", ".crdownload", ".save",
                 ".$$$", ".~afr", ".rap", ".tmi", ".axmb", ".ppj.old", ".pas.old", ".bak.lfx" };
             // Unlike BannedExtensions, the entries in these two lists carry no leading dot.
-            extensionsExclusionLists["BannedExtensionsWithTildes"] = new[] { "nwc", "nwd", "nwf", "vce" };
-            extensionsExclusionLists["BannedExtensionsWithTrailingNumbers"] = new[] { "bk" };
+            // They ban the extension only when it is decorated: "nwd~" or "~nwd" but not "nwd" for
+            // the first list, and "bk1" or "bk23" for the second.
+            extensionsExclusionLists[BannedExtensionsWithTildesKey] = new[] { "nwc", "nwd", "nwf", "vce" };
+            extensionsExclusionLists[BannedExtensionsWithTrailingNumbersKey] = new[] { "bk" };
             // The patterns are anchored to the end of the name. "~$report.docx" matches the first
             // pattern. "part.0001.ipt" matches the second, but "part.001.ipt" does not, because
             // exactly four digits are required there. "model.20240.rvt" matches the third, which
             // needs four or more digits. The last pattern needs exactly eight hex digits after
             // ".ai.bak".
-            extensionsExclusionLists["BannedRegex"] = new[] { @"^~\$.*\.(doc|docx|smc)$", @"\.\d{4}\.(ipt|iam|dwg|idw|ipn)$", @"\.\d{4,}\.(rvt|rfa|rte)$", @"\.ai\.bak[a-fA-F0-9]{8}$" };
+            extensionsExclusionLists[BannedRegexKey] = new[] { @"^~\$.*\.(doc|docx|smc)$", @"\.\d{4}\.(ipt|iam|dwg|idw|ipn)$", @"\.\d{4,}\.(rvt|rfa|rte)$", @"\.ai\.bak[a-fA-F0-9]{8}$" };
 
             return extensionsExclusionLists;
+        }
+
+        /// <summary>
+        /// Checks a file against all default exclusion lists, ignoring case.
+        /// </summary>
+        /// <param name="iFilePath">The file name or path. Only the part after the last separator is checked.</param>
+        /// <param name="oListName">The key of the list that excludes the file, or null if none does.</param>
+        /// <param name="oEntry">The entry of that list that matched, as written there, or null.</param>
+        /// <returns>True if one of the default lists excludes the file.</returns>
+        public static bool IsExcludedByDefault(string iFilePath, out string oListName, out string oEntry)
+        {
+            ExceptionUtils.GetNonNullOrThrow(iFilePath, nameof(iFilePath), nameof(IsExcludedByDefault));
+
+            // Cut by hand because Path.GetFileName can throw on characters that are illegal in a path.
+            var fileName = iFilePath.Substring(iFilePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (TryMatchEnding(fileName, out oEntry))
+            {
+                oListName = BannedExtensionsKey;
+                return true;
+            }
+
+            // A name without a dot has no extension, so a file called "bk1" is not excluded.
+            var lastDot = fileName.LastIndexOf('.');
+            var extension = lastDot < 0 ? string.Empty : fileName.Substring(lastDot + 1);
+            if (TryMatchDecorated(extension, extension.Trim('~'), DefaultExclusionRules.ExtensionsWithTildes, out oEntry))
+            {
+                oListName = BannedExtensionsWithTildesKey;
+                return true;
+            }
+
+            var withoutNumber = extension.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (TryMatchDecorated(extension, withoutNumber, DefaultExclusionRules.ExtensionsWithTrailingNumbers, out oEntry))
+            {
+                oListName = BannedExtensionsWithTrailingNumbersKey;
+                return true;
+            }
+
+            var matchingPattern = DefaultExclusionRules.Patterns.FirstOrDefault(pattern => pattern.IsMatch(fileName));
+            oEntry = matchingPattern?.ToString();
+            oListName = matchingPattern == null ? null : BannedRegexKey;
+            return matchingPattern != null;
+        }
+
+        private static bool TryMatchEnding(string iFileName, out string oEntry)
+        {
+            // Every ending that starts at a dot is tried, longest first, so "survey.tmp.hdf" finds
+            // ".tmp.hdf" and not just ".hdf".
+            for (var dot = iFileName.IndexOf('.'); dot >= 0; dot = iFileName.IndexOf('.', dot + 1))
+            {
+                if (DefaultExclusionRules.Extensions.TryGetValue(iFileName.Substring(dot), out oEntry))
+                {
+                    return true;
+                }
+            }
+
+            oEntry = null;
+            return false;
+        }
+
+        private static bool TryMatchDecorated(string iExtension, string iBareExtension, IReadOnlyDictionary<string, string> iEntries, out string oEntry)
+        {
+            oEntry = null;
+            // Equal lengths mean nothing was trimmed, so the extension carries no decoration.
+            return iBareExtension.Length < iExtension.Length && iEntries.TryGetValue(iBareExtension, out oEntry);
+        }
+
+        /// <summary>
+        /// The default lists in the shape IsExcludedByDefault needs. They sit in a nested type so
+        /// that reading a flag neither builds the patterns nor fails because of a malformed one.
+        /// </summary>
+        private static class DefaultExclusionRules
+        {
+            internal static readonly IReadOnlyDictionary<string, string> Extensions = IndexEntries(BannedExtensionsKey);
+            internal static readonly IReadOnlyDictionary<string, string> ExtensionsWithTildes = IndexEntries(BannedExtensionsWithTildesKey);
+            internal static readonly IReadOnlyDictionary<string, string> ExtensionsWithTrailingNumbers = IndexEntries(BannedExtensionsWithTrailingNumbersKey);
+            internal static readonly IReadOnlyList<Regex> Patterns = ExcludedFileExtensionsLists[BannedRegexKey]
+                .Select(pattern => new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .ToList();
+
+            // Maps each entry to itself, so a match in any case yields the entry as it is written.
+            private static IReadOnlyDictionary<string, string> IndexEntries(string iListKey)
+            {
+                var entries = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in ExcludedFileExtensionsLists[iListKey])
+                {
+                    entries[entry] = entry;
+                }
+
+                return entries;
+            }
         }
 
         /// <summary>
